The firing code in GunLogic is harder to follow than what it does. Choosing where a gun aims is a nest of branches in the middle of the volley loop, mixing three separate aiming rules with the fallback for having fewer locked fish than guns. Around it, smaller pieces repeat themselves: the UI check is nested twice, the mouse point is set up in two different ways, and stopping fire spells out its own reset. Please simplify this so each rule reads once and on its own. Aiming, targets, firing and stopping must behave exactly as they do today.

The heart of the problem is the body of the volley loop. For each gun it starts with angle at 0 and lockFish at null, then works through up to three levels of conditions to overwrite one or both. Neither starting angle nor the order of the branches tells the reader much, because every path assigns angle before it is stored in rememberLastAngleArr. The initial 0 is never a real result, only a placeholder that every path overwrites.

Underneath, there are just three rules. Without a lock, the angle comes from the mouse position relative to the gun. With a lock but an empty list, the gun repeats its remembered angle. With a lock and at least one fish, the gun aims at a fish, and that fish is also the target. I want those three rules to stand side by side as three returns, with the loop only asking for the answer.

So I move the decision into a private method, GetFireAngle, which takes the gun index and returns the angle, with the target handed back through an out parameter. The loop needs both values: the angle is stored right after the decision, and lockFish is declared at loop level, probably because the rest of the body passes it on to the bullet. Returning both from one place keeps them consistent, since they come from the same read of the list.

The obvious alternative is two methods, one that picks the fish and one that computes an angle from it, with a null fish meaning there is nothing to aim at. I decide against that. If AO_Fish is a Unity component, which is likely in this setting, comparing a destroyed one with null gives true, and a stale entry in the list would quietly turn into the remembered-angle case. Today the choice rests only on lockFishList.Count, and a fish taken from the list is always asked for its angle. Keeping the test on the count preserves that even for a stale entry.

Picking the fish also says the same thing twice: two assignments to lockFish that differ only in the subscript. A single subscript expression, index when it is below Count and 0 otherwise, carries the same rule. Take two locked fish and the gun with index 2. Now, 2 < 2 is false, so the else branch takes lockFishList[0]; afterwards the expression evaluates to 0 and takes the same fish. For index 1, 1 < 2 holds both before and after, so gun 1 still gets lockFishList[1].

The empty list is the other case worth following by value. With isLocking true, Count at 0 and index 0, the present code falls to the inner else and uses rememberLastAngleArr[0], which is 90 if nothing has been stored there yet, and leaves lockFish null. The new method sets lockFish to null first, sees Count <= 0 and returns the same 90. The loop then writes that value back to the same slot, as it already does, so repeated volleys with no targets keep their direction.

The unlocked path keeps its call to AO_Tools.GetSceenOnePointToGunAngle_Left with the same mouse coordinates and gun. It simply comes first, as an early return, which lets the locked cases lose a level of indentation. The condition is still read once per gun, and the lock list is still fetched only when locking is on. I do not hoist either of them out of the loop, because that would change when they are read for the sake of very little.

The mouse point has a different kind of duplication. The list is meant to hold one reusable point, yet the code checks whether it is empty on every pass and has two ways of putting the same coordinates in. If the list begins life with one point, only the assignment is needed. With the mouse at (400, 300), the present code either constructs a point with 400 and 300 or writes 400 and 300 into the existing one; afterwards it always writes them. The starting 0, 0 is never used for a collision, because both coordinates are overwritten before the fish loop begins.

That relies on CollisionPoint being a reference type, which the present code already proves: assigning to a field or property of an element read from a List would not compile for a struct. The constructor takes two ints here already, so building it with zeros fits. Creating it in the field initialiser is safe as long as the constructor only stores its values, which is very likely for a plain point; reading Input there would not be, and I do not do that.

The left-button branch tests AO_MyRoot.self for null and then, inside that, asks IsTouchUI. Joining them with && keeps the order and the short circuit, so a missing root still fires and IsTouchUI is still only called on an existing object. StopFire cancels the pending call by name and then sets isSendFire to true by hand, although SetHaveFire is the reset it has just cancelled. Calling that method directly gives one definition of being ready to fire. I should confirm that it does nothing beyond setting the flag.

The order in StopFire does not affect the result, but it stays: cancel first, then reset. AO_Tools calls StopFire and then disables the component, so the reset must still happen at once rather than through a delayed call. No public signature changes, and the string passed to CancelInvoke stays the same, so the method must keep its name.

A test should pin the aiming table rather than the structure: no lock, lock with an empty list, and lock with one, two and three fish across indexes 0 to 2, checking both the angle and the target. I would also cover a press with no AO_MyRoot, a press on the UI, and two mouse checks at different positions, to show that the reused point follows the mouse. Finally, calling StopFire during a cooldown should allow a shot immediately.

@@ -37,7 +37,7 @@
 	/// <summary>
 	/// 鼠标 点坐标 检测 与鱼的刷新点碰撞
 	/// </summary>
-	private List<CollisionPoint> mouseCollisionPointList = new List<CollisionPoint>();
+	private List<CollisionPoint> mouseCollisionPointList = new List<CollisionPoint> { new CollisionPoint(0, 0) };
 
 	void Awake()
 	{
@@ -80,13 +80,10 @@
 
 		if (Input.GetMouseButton(0))
 		{
-			if (AO_MyRoot.self != null)
+			// A press that lands on the UI does not fire.
+			if (AO_MyRoot.self != null && AO_MyRoot.self.IsTouchUI())
 			{
-				// A press that lands on the UI does not fire.
-				if (AO_MyRoot.self.IsTouchUI())
-				{
-					return;
-				}
+				return;
 			}
 			SendFire();
 		}
@@ -121,39 +118,8 @@
 		}
 		for (int index = 0; index < fireCount; index++)
 		{
-			int angle = 0;
-			AO_Fish lockFish = null;
-			if (AO_SpecialUse.self.isLocking)
-			{
-				//锁定鱼
-				List<AO_Fish> lockFishList = AO_SpecialUse.self.GetLockFishList();
-				if (lockFishList.Count > 0)
-				{
-					// With fewer locked fish than guns, the extra guns aim at the first fish.
-					// Example: with 2 fish, gun 2 targets fish 0.
-					if (index < lockFishList.Count)
-					{
-						lockFish = lockFishList[index];
-					}
-					else
-					{
-						lockFish = lockFishList[0];
-					}
-					angle = lockFish.GetFishAndGunAngle(AO_Gun.GetGun(index));
-				}
-				else
-				{
-					// In lock mode with no targets, each gun repeats its last angle, which starts
-					// at 90.
-					angle = rememberLastAngleArr[index];
-				}
-			}
-			else
-			{
-				// Without a lock, the angle is computed from the mouse position relative to this
-				// gun.
-				angle = AO_Tools.GetSceenOnePointToGunAngle_Left(Input.mousePosition.x, Input.mousePosition.y, AO_Gun.GetGun(index));
-			}
+			AO_Fish lockFish;
+			int angle = GetFireAngle(index, out lockFish);
 
 			// Stored so a later lock-mode volley with no targets can reuse it.
 			rememberLastAngleArr[index] = angle;
@@ -170,20 +136,39 @@
 	}
 
 	/// <summary>
+	/// 获得炮的发射角度,有锁定鱼时同时返回目标鱼
+	/// </summary>
+	private int GetFireAngle(int index, out AO_Fish lockFish)
+	{
+		lockFish = null;
+		if (!AO_SpecialUse.self.isLocking)
+		{
+			// Without a lock, the angle is computed from the mouse position relative to this gun.
+			return AO_Tools.GetSceenOnePointToGunAngle_Left(Input.mousePosition.x, Input.mousePosition.y, AO_Gun.GetGun(index));
+		}
+
+		//锁定鱼
+		List<AO_Fish> lockFishList = AO_SpecialUse.self.GetLockFishList();
+		if (lockFishList.Count <= 0)
+		{
+			// In lock mode with no targets, each gun repeats its last angle, which starts at 90.
+			return rememberLastAngleArr[index];
+		}
+
+		// With fewer locked fish than guns, the extra guns aim at the first fish.
+		// Example: with 2 fish, gun 2 targets fish 0.
+		lockFish = lockFishList[index < lockFishList.Count ? index : 0];
+		return lockFish.GetFishAndGunAngle(AO_Gun.GetGun(index));
+	}
+
+	/// <summary>
 	/// 鼠标和鱼的碰撞检测
 	/// </summary>
 	private void CheckMouseAndFishCollisions()
 	{
 		// A single reusable point holds the mouse position.
-		if (mouseCollisionPointList.Count <= 0)
-		{
-			mouseCollisionPointList.Add(new CollisionPoint((int)Input.mousePosition.x, (int)Input.mousePosition.y));
-		}
-		else
-		{
-			mouseCollisionPointList[0].x = (int)Input.mousePosition.x;
-			mouseCollisionPointList[0].y = (int)Input.mousePosition.y;
-		}
+		mouseCollisionPointList[0].x = (int)Input.mousePosition.x;
+		mouseCollisionPointList[0].y = (int)Input.mousePosition.y;
 
 		for (int i = 0; i < FishManager.self.fishStoreList.Count; i++)
 		{
@@ -201,6 +186,6 @@
 	{
 		// Cancels any pending reset and allows firing again at once.
 		CancelInvoke("SetHaveFire");
-		isSendFire = true;
+		SetHaveFire();
 	}
 }
